Any Space press before the Good band ends the timing check as a Miss, even one on the very frame the window opens. A player who presses Space just as the check appears loses it before having a chance to react. We want a configurable stretch at the start of the window, in milliseconds, during which presses are ignored, logged as ignored, and leave the check running. It should be settable in the inspector and from code that adds the component at runtime. It must be off by default, and must never swallow a press that would earn Good or Perfect.

The check is strict about its first input. Update opens the window when `qte_active` is 1 and goes on to read the keyboard in the same frame. The comment there says so outright: a press on the opening frame is measured at 0 ms and grades Miss. The elapsed time comes from `Time.time` minus `_windowOpenTime`, and OpenWindow has just set that to `Time.time`, so on that frame the difference is exactly zero.

This matters because whatever raises the flag may well do so in response to input. If Space also confirms a menu choice or advances text, which is probable in a battle scene but still has to be checked, the press that leads into the check can be the one that loses it. Even without that, a nervous tap right after the window opens is not really an attempt at the timing, yet it uses up the only press. The tooltip on `_goodStartMs` shows the rule is deliberate for early input in general, so I want an option beside it and not a new default rule.

The simplest alternative is to skip input on the opening frame. That would cure only the press at 0 ms, leave one a few frames later just as fatal, and change the result for everyone. Another is to ignore everything before Good starts, but that removes the penalty for pressing early, and some encounters may want to keep it. A duration in milliseconds covers both ends, and it matches how the other timings in this component are expressed.

So I add `_inputGraceMs` as a serialized field, placed between the total window and the grading bands, with a default of 0. The comparison in `IsInInputGrace` is strictly less-than, and that is what makes zero mean off: an opening-frame press has 0 ms elapsed, 0 is not less than 0, and the press goes on to Judge as it does today. A less-or-equal test would quietly change the opening frame for every existing setup. A negative value also ignores nothing, since elapsed time is never below it, so no separate check is needed.

The inspector alone is not enough. Both the host runner and the game tests create this component with `AddComponent<QTEJudge>()`, which gives them the field defaults and no inspector to change them in. I therefore expose the value through a plain `InputGraceMs` property with a getter and a setter. Those callers keep compiling and keep the default of 0 unless they choose to set it. The value is read whenever a press arrives, so setting it straight after adding the component is early enough, and changing it during an open window applies to later presses.

The real hazard is a grace that is too long. With `_goodStartMs` at 250, a careless setting of 400 would eat presses that deserve a grade, and the player would see a well-timed press do nothing. I cap the grace at the start of the Good band, and at the start of the Perfect band as well. The second cap looks redundant when Good begins first, but both starts are independent serialized fields, and nothing in their declarations keeps them in order. I cap inside the helper and leave the stored field alone, so the designer's number survives and the limit follows the bands if they are tuned later.

Some values make this concrete. Take a press at 0 ms followed by another at 260 ms. Under the present lines the first goes to Judge, comes back as Miss, and the check is over before the second arrives. With a grace of 100, the first is less than 100 and is dropped, the window stays open, and the second, past the 250 ms start, is graded Good. With a grace of 400, the cap brings it down to 250: a press at 240 ms is ignored, while one at exactly 250 ms is judged. With the default 0, the press at 0 ms still gives Miss.

How the press is dropped needs some care. If I handled it in its own branch chained ahead of the existing one, a frame with an ignored press would never reach the timeout check. That could delay the timeout by a frame if the Good start were configured beyond the total window. Instead I read the key into a local `pressed`, clear it when the press falls inside the grace, and let the existing structure continue as if no key had gone down. `GetKeyDown` reports only the frame of the press, so holding Space through the end of the grace does not count as a fresh attempt; the player has to release and press again.

An ignored press should still leave a trace, because judged presses already log their elapsed time, and a silent one would look like lost input while tuning. It gets its own message with the same prefix and time format, and the judged message keeps its text. Two comments also need correcting: the header says the first Space press is graded, which holds only for the first press after the grace, and the remark about the opening frame must now distinguish a grace of zero from a positive one.

Tests should pin the default first: a press on the opening frame with no grace set still ends in Miss. Next, with a positive grace, that same press should leave the check active, and a later press inside the Good band should be graded Good. A third case should set the grace well past `_goodStartMs` and confirm that a press exactly at that start is still judged. Finally, a check whose only press falls in the grace should run on to timeout and finish as Miss, so that ignoring a press never leaves the flag raised.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-press timing check. When qte_active is 1 it opens a window, and the first Space
- * press is graded by how many milliseconds passed since the window opened. The grade, or Miss on
- * timeout, goes to qte_result, and qte_active is reset to 0, so the window opens once per raise of
- * the flag.
+ * press after the input grace is graded by how many milliseconds passed since the window opened.
+ * Presses inside the grace are ignored; it is 0 by default, so every press counts. The grade, or
+ * Miss on timeout, goes to qte_result, and qte_active is reset to 0, so the window opens once per
+ * raise of the flag.
  */
 using static VeldaRia.Makinom.Maki.Game;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [Header("전체 윈도우")]
         [Tooltip("QTE 창 전체 지속 시간 (ms)")]
         [SerializeField] private float _totalWindowMs = 500f;
+
+        [Header("입력 유예 (ms)")]
+        [Tooltip("창이 열린 직후 이 시간 동안의 입력은 무시. 0 = 사용 안 함. GOOD/PERFECT 구간 시작을 넘지 않음.")]
+        [SerializeField] private float _inputGraceMs = 0f;
 
         [Header("판정 구간 (ms)")]
         [Tooltip("GOOD 구간 시작. 이 전 입력은 MISS.")]
@@ -28,10 +33,22 @@
         private bool _windowOpen;
         private float _windowOpenTime;
 
+        /// <summary>
+        /// Milliseconds after the window opens during which Space is ignored instead of graded.
+        /// 0 or less ignores nothing. For code that adds this component at runtime and cannot set
+        /// the value in the inspector.
+        /// </summary>
+        public float InputGraceMs
+        {
+            get { return _inputGraceMs; }
+            set { _inputGraceMs = value; }
+        }
+
         private void Update()
         {
             // The frame that opens the window still reads input, so a press on that frame is
-            // measured at 0 ms and grades Miss.
+            // measured at 0 ms. With no input grace it grades Miss; with a positive one it is
+            // ignored and the window stays open.
             if (!_windowOpen && Variables.GetInt("qte_active") == 1)
             {
                 OpenWindow();
@@ -44,7 +61,16 @@
 
             float elapsed = (Time.time - _windowOpenTime) * 1000f;
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            bool pressed = Input.GetKeyDown(KeyCode.Space);
+
+            // Only drop the press here, so that the timeout below is still checked this frame.
+            if (pressed && IsInInputGrace(elapsed))
+            {
+                Debug.Log($"[QTEJudge] 유예 구간 입력 무시. ms: {elapsed:F1}");
+                pressed = false;
+            }
+
+            if (pressed)
             {
                 int result = Judge(elapsed);
                 Debug.Log($"[QTEJudge] Space 감지! ms: {elapsed:F1} → result: {result} (0=PERFECT 1=GOOD 2=MISS)");
@@ -77,6 +103,23 @@
             return (int)MoveResult.Miss;
         }
 
+        private bool IsInInputGrace(float ms)
+        {
+            // Stop at the earliest graded band, so a long grace cannot swallow a Good or Perfect.
+            float grace = _inputGraceMs;
+            if (grace > _goodStartMs)
+            {
+                grace = _goodStartMs;
+            }
+            if (grace > _perfectStartMs)
+            {
+                grace = _perfectStartMs;
+            }
+
+            // Strict, so a grace of 0 ignores nothing, not even a press at 0 ms.
+            return ms < grace;
+        }
+
         private void OpenWindow()
         {
             _windowOpenTime = Time.time;
